Paths returned by GetParent and Combine carry whatever separators the platform and the inputs happen to produce. On Windows, joining "src/lib" and "a.cs" gives a path with both kinds of slash, and GetParent turns forward slashes into backslashes. Build steps that write paths into scripts or project files need one predictable form, and today they must repair the result themselves.

Let callers of both methods optionally say which separator, backslash or forward slash, the returned path should use throughout. Any other character should be rejected with an InvalidOperationException. Calls that don't ask for a separator must return what they do now.

Neither method decides what its result looks like. GetParent walks up with Path.GetDirectoryName, which on Windows rewrites forward slashes as backslashes. Combine folds its parts together with Path.Combine, which puts the platform separator between parts and leaves the separators inside each part alone. Each is reasonable for opening a file on the same machine, but not for text that ends up in a script or a project file, where one form is usually expected.

Two inputs on Windows show it. Combine("src/lib", "a.cs") gives src/lib\a.cs today, a mixture. GetParent("C:/Some/Project/file.txt", 2) gives C:\Some, although the caller wrote only forward slashes. With a forward slash requested, the first becomes src/lib/a.cs and the second C:/Some. With a backslash requested, the first becomes src\lib\a.cs and the second stays C:\Some. On a platform whose separator is the forward slash, the mixture goes the other way: a part written as src\lib joined with a.cs comes out as src\lib/a.cs, and the same request cleans that up too.

I want this as overloads, not as a change to the existing results. Always normalising would alter strings that callers already receive, and on platforms where a backslash is a legal character in a file name it could even change which file is meant. That should happen only when somebody asks for it. For GetParent the separator fits naturally as a third argument. For Combine it has to come first, because the params array must stay last. A char there doesn't compete with existing calls: neither a string nor null converts to char, so every call made with strings still binds to the present method.

The conversion belongs on the finished result and not on the inputs. Combine lets an absolute part reset what came before, and GetParent depends on how the platform reads separators while it climbs. Rewriting the inputs first could change which part counts as absolute, or how many levels a path has. By calling the existing methods and converting afterwards, the overloads differ from them only in slashes. The cost is that a backslash path on a platform that doesn't split on backslashes climbs exactly as it does now; the option governs how the answer is written, not how the path is understood.

GetParent can return null or an empty string once the root has been passed. For C:\Some with 2 levels on Windows, the climb goes to C:\ and then to null. The conversion therefore hands null and empty back untouched, so callers can still tell that they ran off the top. Repeated separators are converted one for one and not collapsed, which keeps the leading pair of a network path when it goes through Combine. GetParent trims leading separators before it climbs, and that stays so.

An arbitrary character would silently produce something that is no longer a path, so anything but the two separators throws InvalidOperationException, the type GetParent already uses for a bad level. The check runs before the null test, so a wrong separator fails even when the climb yields nothing. In GetParent the path and level guards still come first. The trim already spells out the same two characters, so I keep them in one shared array that serves both the trim and the check; the trimmed set is unchanged.

Tests should pin the Combine example in both directions, a GetParent result with a forward slash, an absolute part in the middle of Combine with a separator requested, null coming back after the root is passed, and the exception for a character such as a colon. Expected values for the plain overloads depend on the platform, so those assertions are best compared with what the Path methods give there.

@@ -4,6 +4,9 @@
 {
     public static class PathUtil
     {
+        // The separators that are recognised in paths, on every platform.
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Return the actual folder from the path, up to {levels} levels up.
         /// Example: C:\Some\Project\file.txt will return "Some" on level 2.
@@ -38,7 +41,7 @@
             if (levels < 0) throw new InvalidOperationException("Invalid level value");
             // Separators are trimmed from both ends so that a trailing slash does not use up a
             // level.
-            string parentPath = path.Trim(new char[] {'\\', '/'});
+            string parentPath = path.Trim(Separators);
             // For example "C:\Some\Project\file.txt" with 2 levels gives "C:\Some". It stops early
             // and returns null or empty once the root has been passed.
             for (int level = levels; !string.IsNullOrEmpty(parentPath) && level > 0; parentPath = Path.GetDirectoryName(parentPath))
@@ -46,6 +49,17 @@
                 level--;
             }
             return parentPath;
+        }
+
+        /// <summary>
+        /// Return the same parent as GetParent(path, levels), written with the given separator only.
+        /// </summary>
+        /// <param name="path">File Path</param>
+        /// <param name="levels">The number of levels to go up from the end of the 'path'</param>
+        /// <param name="separator">The separator to use in the result, a backslash or a forward slash</param>
+        public static string GetParent(string path, int levels, char separator)
+        {
+            return ConvertSeparators(GetParent(path, levels), separator);
         }
 
         public static string Combine(params string[] pathParts)
@@ -58,5 +72,27 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Return the same path as Combine(pathParts), written with the given separator only.
+        /// </summary>
+        /// <param name="separator">The separator to use in the result, a backslash or a forward slash</param>
+        /// <param name="pathParts">The parts to join, in order</param>
+        public static string Combine(char separator, params string[] pathParts)
+        {
+            return ConvertSeparators(Combine(pathParts), separator);
+        }
+
+        private static string ConvertSeparators(string path, char separator)
+        {
+            if (Array.IndexOf(Separators, separator) < 0) throw new InvalidOperationException("Invalid separator value");
+            // GetParent gives null or empty once the root has been passed, and that is kept.
+            if (string.IsNullOrEmpty(path)) return path;
+            foreach (char current in Separators)
+            {
+                path = path.Replace(current, separator);
+            }
+            return path;
+        }
     }
 }
